Terrain chunks get no usable lighting normals. The mesh generator sets aside a normals array and hands it to the mesh, but never writes to it, so every vertex normal is zero. A helper for computing triangle normals exists but nothing calls it. Newly generated chunks should carry proper normals so that slopes and cliffs catch light. Users should be able to choose between smooth shading, which should not show seams where chunks meet, and a faceted look with one normal per square. Chunks restored from an existing save may keep what they already have.

Right now generateMesh allocates a normals array the same length as verts and passes it to mesh.set together with the vertices, indices and uvs. Nothing in the loop ever writes to it, so every entry stays Vector3.zero. SMesh probably copies those normals into the Unity mesh in ToMesh, which would explain why terrain lit by a directional light looks flat or black no matter how steep it is. calculateNormal sits just below generateMesh, already written and never called, which suggests this step was planned and never finished.

The obvious shortcut is Mesh.RecalculateNormals after ToMesh on the main thread, and I am not taking it. Every square gets its own four vertices, so recalculating would still give each vertex a normal from its own square's triangles alone and never a smooth result. It also sees only this chunk's vertices, so it could not match the next chunk along a shared edge. And it would live outside meshData, which is the thing the worker produces and the save stores. Filling the array on the worker thread, where the heights are already known, keeps the work off the main thread and keeps meshData complete.

I want two looks, so I am adding an option. A public static bool smoothNormals, true by default, picks between them. It is static on purpose. A public instance field on this [Serializable] class would become part of every saved chunk and change the stored format. A static field is not serialized and acts as a setting read when a chunk is generated. It is read on the worker thread, but a bool read is atomic and the setting is meant to be fixed before chunks load.

For the faceted mode, calculateNormal does the work. I take the two triangles of the square in the order triangleOrder[0] gives them, (3, 2, 0) and (2, 1, 0), and normalise the sum of their normals. That one vector goes to all four corners. On a flat square, v3 to v2 is (u, 0, 0) and v3 to v0 is (0, 0, -u). Their cross product is (0, u², 0), which normalises to (0, 1, 0), straight up, so the winding agrees with the way Unity culls these triangles. The second triangle gives the same result. Taking the average covers squares whose two triangles are not coplanar. The cross product always has a y component of u², so calculateNormal never divides by zero here.

For the smooth mode, each corner's normal comes from the height field around it by central differences. The surface is y = h(x, z), and its normal is proportional to (-dh/dx, 1, -dh/dz). Neighbours one grid step away on each side are 2·unitSize apart in world space. Scaling by that distance gives (left − right, 2·unitSize, back − front), then normalised. If the right neighbour is higher, left − right is negative and the normal leans toward −x, away from the rise, which is correct.

The difficulty is the chunk edge. getMapHeight returns -100 for any local coordinate below 0 or above chunkSize. A corner at local x = 0 would see a cliff down to -100 on its left and get a badly tilted normal, and the neighbouring chunk would compute a different one for the same point. That is exactly the seam I want to avoid. So I move the noise-to-height formula out of getMapHeight into a private static getWorldHeight that takes world grid coordinates and has no bounds check. getMapHeight keeps its bounds check and offset and then calls it, so it returns the same values it does today for every input. The smooth normals read getWorldHeight directly at chunkX·chunkSize + local coordinate, the same world coordinate getMapHeight builds. Two chunks therefore compute identical normals on their shared edge. The comment with the worked noise values moves with the formula, where it still holds.

Here is one example. Take a corner on the flat top level with all four neighbours at 0. Today its normal is (0, 0, 0). Under both new modes it is (0, 1, 0). For a sloped case, suppose unitSize were 10, left is -20, right is 0, and back and front are both -10. Today the normal is still (0, 0, 0). Under smooth mode it is (-20, 20, 0) normalised, about (-0.707, 0.707, 0). Under faceted mode it is whatever the two triangles of the owning square give, the same for all four of its corners.

The work sits in a helper, setSquareNormals, called once per square right after the vertex loop has written its four vertices into the polyCount slot. It receives polyCount and the square's local x and z. It writes to the same four slots in normals that the vertices use, so the existing slot reuse still works. When an underwater square is skipped and polyCount does not move, the next square overwrites the normals along with the vertices, uvs and indices. When a whole chunk is underwater, set is never called and the normals do not matter. Nothing about placement, the random density check, polyCount or the underWater flag changes.

Heights are clamped to the range -64 to 0. Around the flat top and the seabed floor the neighbours are equal and the normal is straight up, which matches the flat geometry the mesh actually has there. Near the clamp boundary the differences come from clamped heights, so the shading follows the mesh that is drawn rather than the raw noise. NoiseData.getHeight is already called from the worker thread through getMapHeight. Calling it four more times per corner adds work but introduces no new threading concern. Corners are sampled up to four times each because squares do not share vertices. That is cheap next to mesh building, and caching would be a separate optimisation.

Chunks restored from a save already have meshData and skip generateMesh entirely, so they keep whatever normals were stored. For older saves those are the zeros. This is acceptable: the stored format is untouched because set already took a normals array, and regenerating saved meshes would also re-roll placedItems, which the save is meant to keep. The header comment and the generateMesh summary get a sentence each about normals and the new option, so the comments stay accurate.

A test should generate a chunk whose corners all sit at height 0 and check that every normal is (0, 1, 0) in both modes. It should check the sign of the smooth normal on a known slope. Most importantly, it should check that in smooth mode the normal at local x = chunkSize of chunk (0, 0) equals the normal at local x = 0 of chunk (1, 0) for the same z. A check that no normal is zero or NaN in either mode would catch a regression to the old state.

@@ -4,6 +4,7 @@
  * collider on the main thread. meshData is the hand-off between the two. Because meshData and
  * placedItems are serialized, a chunk restored from a save skips generation. After the callback,
  * two coroutines on the parent show the chunk only near the camera and spawn its items.
+ * smoothNormals chooses whether newly generated meshes shade smoothly or with one normal per square.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     private static Vector2[] uvMapping = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 
     public SMesh meshData;
+
+    // Chooses how generateMesh fills the mesh normals. True gives each vertex a normal from the
+    // height field around it, so slopes shade smoothly and match across chunk edges; false gives
+    // every square one normal from its two triangles, for a faceted look. Static, so it is not
+    // part of a saved chunk and only affects chunks generated after it is set.
+    public static bool smoothNormals = true;
 
     public int chunkX, chunkZ;
     [NonSerialized] public GameObject gameObject;
@@ -68,7 +75,7 @@
     /// <summary>
     /// Works on a chunkSize by chunkSize grid of squares, each with four vertices and six indices.
     /// With chunkSize 16 that is 1024 vertices and 1536 indices. polyCount is the next free square
-    /// slot.
+    /// slot. Each square's normals are filled by setSquareNormals as soon as its vertices are.
     /// </summary>
     private void generateMesh() {
         Vector3[] verts = new Vector3[WorldLoader.gameData.chunkSize * WorldLoader.gameData.chunkSize * 4];
@@ -105,6 +112,8 @@
                     verts[polyCount * 4 + v] = vert * WorldLoader.gameData.unitSize + new Vector3(0, height, 0);
                     uvs[polyCount * 4 + v] = uvMapping[v % 4];
                 }
+
+                setSquareNormals(verts, normals, polyCount, x, z);
 
                 if (maxHeight > -4f) underWater = false;
                 // A square is kept only if some corner is above -4, the height WorldLoader gives
@@ -160,6 +169,42 @@
         return perp / perp.magnitude;
     }
 
+    /// <summary>
+    /// Fills the four normals of the square in slot square, whose vertices are already in verts.
+    /// x and z are the square's corner on the chunk's local grid.
+    /// </summary>
+    private void setSquareNormals(Vector3[] verts, Vector3[] normals, int square, int x, int z) {
+        int first = square * 4;
+        if (smoothNormals) {
+            for (int v = 0; v < 4; v++) {
+                int worldX = chunkX * WorldLoader.gameData.chunkSize + x + (int)vertOrder[v].x;
+                int worldZ = chunkZ * WorldLoader.gameData.chunkSize + z + (int)vertOrder[v].z;
+                normals[first + v] = getSurfaceNormal(worldX, worldZ);
+            }
+        } else {
+            // Average the normals of the square's two triangles, in the order they are drawn.
+            byte[] order = triangleOrder[0];
+            Vector3 a = calculateNormal(verts[first + order[0]], verts[first + order[1]], verts[first + order[2]]);
+            Vector3 b = calculateNormal(verts[first + order[3]], verts[first + order[4]], verts[first + order[5]]);
+            Vector3 flat = (a + b).normalized;
+            for (int v = 0; v < 4; v++) normals[first + v] = flat;
+        }
+    }
+
+    /// <summary>
+    /// Normal of the terrain at a world grid corner, from the heights of its four neighbours. The
+    /// neighbours are read straight from the noise rather than through getMapHeight, so a corner on
+    /// a chunk edge sees the next chunk's heights instead of the -100 used outside the chunk.
+    /// </summary>
+    private static Vector3 getSurfaceNormal(int worldX, int worldZ) {
+        float left = getWorldHeight(worldX - 1, worldZ);
+        float right = getWorldHeight(worldX + 1, worldZ);
+        float back = getWorldHeight(worldX, worldZ - 1);
+        float front = getWorldHeight(worldX, worldZ + 1);
+        // The neighbours are two units apart in world space, one unitSize each way.
+        return new Vector3(left - right, 2f * WorldLoader.gameData.unitSize, back - front).normalized;
+    }
+
     public float getMapHeight(int x, int z) {
         //ouside of chunk
         if (x < 0 || z < 0 || x > WorldLoader.gameData.chunkSize || z > WorldLoader.gameData.chunkSize) return -100;
@@ -167,6 +212,11 @@
         x += chunkX * WorldLoader.gameData.chunkSize;
         z += chunkZ * WorldLoader.gameData.chunkSize;
 
+        return getWorldHeight(x, z);
+    }
+
+    // Height at a corner given in world grid coordinates, with no chunk bounds check.
+    private static float getWorldHeight(int x, int z) {
         // Noise near 0.5 maps to sea level. 0.6 gives 25.6, clamped to 0; 0.45 gives -12.8; 0.2
         // gives -76.8, clamped to -64.
         return Mathf.Clamp((NoiseData.getHeight(x, z) - 0.5f) * 256, -64, 0);
